A sync with many records sends every object to upload, or every ID to download, in a single service request. That one request has to finish within the ten-minute send timeout. If it fails, the whole set has to be sent again, and callers have no way to ask for smaller pieces.

Let the caller of the sync client choose how many items go into one request, for uploads and for downloads by ID, with downloaded results still returned as one list. Callers who choose nothing must see exactly today's behaviour. Negative limits should be rejected.

SaveOrUpdateObject takes whatever list it is given and hands it to the channel in one call, and GetUpdatedData does the same with its list of IDs. The size of a request, or of the reply to it, therefore grows with the amount of work waiting, and nothing in the client lets a caller limit it. The binding copes by being generous: the maximum received message size is 2147483647 and the send timeout is ten minutes.

Those settings only raise the ceiling. The timeout covers one operation, so an upload of several thousand objects has the same ten minutes as an upload of three. If it runs out near the end, the caller has one failed call and no part of the work that it can count as finished. Raising the timeout further would only postpone that and make a genuinely dead connection take longer to notice, so I leave the binding values alone and limit the work per request instead.

The option I want is a BatchSize property on the client, with 0 meaning no splitting. The program already constructs this client with three arguments and calls all four methods with plain lists. A property leaves those signatures untouched, whereas an extra parameter on two methods would have to be passed along at every call. It also suits the nature of the setting: how much a connection can carry in one go belongs to the client instance, not to an individual upload.

Only two of the four operations can be split safely. Uploading objects is a series of independent items as far as this class can tell, and fetching updated data by ID gives one group of results per group of IDs. GetNewData is different. Its IDs probably describe what the caller already holds, so sending half of them could make the service report the other half as new. CheckUpdate has a similar uncertainty about what a missing ID means. I keep both as single requests and say so in the comments, so that nobody extends the splitting to them without checking the service first.

The splitting itself belongs in one private generic helper, because one method works with objects and the other with strings, and the boundary arithmetic should exist once. It yields consecutive ranges taken with GetRange, the last one cut to what remains. It copies the limit into a local before it starts, so changing the property halfway through a transfer cannot shift the boundaries of the batches still to come.

The helper also covers every case where there is nothing to split. If the limit is 0, the list is null, or the list has no more items than the limit, it yields the very list it received, once. That matters for compatibility: an empty list still causes one request today, and a null list is still passed on to the channel. A loop that simply walked the ranges would silently send nothing for an empty list and would throw on a null one, which would change results for callers who never touch the option.

Take an upload of 250 objects. Under the present code there is one SaveOrUpdateObject request carrying all 250, and with the limit left at 0 that stays true. With the limit at 100 the client makes three requests, carrying 100, 100 and 50 objects in their original order. Each of them has its own ten minutes, which is why the comment beside the send timeout needs a sentence about split transfers.

Downloads need the replies put back together. For five IDs with a limit of 2, today's code makes one request and returns its reply; the new code asks for two, two and one, and appends each reply to the first. I start the result as null and adopt the first non-null reply as it is, so an unsplit call returns precisely the object the service proxy produced, null included. A null reply in the middle of a split download is skipped, and only if every reply is null does the caller get null.

Failure is where splitting has a real cost, and the documentation should be plain about it. When the second upload batch fails, the first has already been sent and nothing here takes it back, so the caller may be left with a partly stored set. The operation's name suggests that sending the same object again updates it, which would make a full retry harmless, but that has to be confirmed on the service side. This is the main reason the option is off by default. A failed download batch still throws, and the parts fetched before it are not returned.

Another consequence of batching uploads is that objects which refer to each other may land in different requests. Whether the service minds the order or the separation depends on its own rules, so the choice stays with the caller. I keep the exception handling as it stands: the upload has no try/catch and lets failures through directly, and the download keeps its catch that rethrows.

For the property setter, a negative limit has no sensible meaning, and treating it as unlimited would hide a mistake in the caller's arithmetic. It throws ArgumentOutOfRangeException and leaves the previous value in place. There is no upper bound, because a limit larger than the list simply gives one request.

A test would put a recording implementation of the service contract behind the client and pin down the request sizes: 250 items at 0 give one request, 250 at 100 give 100, 100 and 50, and 100 at 100 give one. It should also check that empty and null lists still produce a single call, that downloaded items come back in request order, that a null reply between two real ones does no harm, and that GetNewData and CheckUpdate ignore the limit. Since the constructor builds its own channel, such a test probably needs a small local host for the contract.

@@ -3,6 +3,8 @@
  * through it. The constructor sets up a BasicHttpBinding with no security, very large message and
  * reader limits and ten-minute timeouts. It then creates one channel that every method shares.
  * Each call sends the combined unit key XZQH first, followed by its own arguments.
+ * Uploads and downloads by ID go out as one request, unless BatchSize is set. They are then
+ * split into consecutive requests of at most that many items.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,29 @@
         string XZQH = "";
 
         /// <summary>
+        /// 每次请求的最大条数
+        /// </summary>
+        private int batchSize = 0;
+
+        /// <summary>
+        /// 每次请求的最大条数（默认0：不分批）
+        /// Applies to SaveOrUpdateObject and GetUpdatedData. CheckUpdate and GetNewData are
+        /// always sent as one request.
+        /// </summary>
+        public int BatchSize
+        {
+            get { return batchSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                batchSize = value;
+            }
+        }
+
+        /// <summary>
         /// 初始化参数
         /// </summary>
         /// <param name="dwid">单位ID</param>
@@ -56,7 +81,8 @@
             bind.MaxReceivedMessageSize = 2147483647;
 
             // Together with the receive timeout below, this gives large transfers up to ten
-            // minutes before a call fails.
+            // minutes before a call fails. When BatchSize splits a transfer, each request has
+            // this time to itself.
             bind.SendTimeout = System.TimeSpan.FromMinutes(10);
 
             //设置安全模式：None
@@ -105,15 +131,22 @@
 
         /// <summary>
         /// This call has no try/catch, so service failures reach the caller directly.
+        /// When BatchSize splits the upload and a request fails, the requests before it have
+        /// already been sent and are not undone here.
         /// </summary>
         public void SaveOrUpdateObject(List<object> objs)
         {
-            this._xCXCJCSync.SaveOrUpdateObject(XZQH, objs);
+            foreach (List<object> batch in SplitIntoBatches(objs))
+            {
+                this._xCXCJCSync.SaveOrUpdateObject(XZQH, batch);
+            }
         }
 
 
         /// <summary>
         /// d1 and d2 are passed through as strings, and the service decides how to read them.
+        /// BatchSize is not used here, because sending only some of the ids could change which
+        /// items the service treats as new.
         /// </summary>
         public List<object> GetNewData(string d1, string d2, List<string> ids)
         {
@@ -127,11 +160,47 @@
             }
         }
 
+        /// <summary>
+        /// Yields items in consecutive groups of at most BatchSize. When there is nothing to
+        /// split, the list itself is yielded once, even if it is empty or null.
+        /// </summary>
+        private IEnumerable<List<T>> SplitIntoBatches<T>(List<T> items)
+        {
+            // Copied so that changing BatchSize during a transfer does not move the boundaries.
+            int size = batchSize;
+            if (size == 0 || items == null || items.Count <= size)
+            {
+                yield return items;
+                yield break;
+            }
+
+            for (int start = 0; start < items.Count; start += size)
+            {
+                yield return items.GetRange(start, Math.Min(size, items.Count - start));
+            }
+        }
+
+        /// <summary>
+        /// When BatchSize splits the ids, the replies are joined in request order.
+        /// </summary>
         public List<object> GetUpdatedData(List<string> ids)
         {
             try
             {
-                return this._xCXCJCSync.GetUpdatedData(XZQH, ids);
+                List<object> result = null;
+                foreach (List<string> batch in SplitIntoBatches(ids))
+                {
+                    List<object> part = this._xCXCJCSync.GetUpdatedData(XZQH, batch);
+                    if (result == null)
+                    {
+                        result = part;
+                    }
+                    else if (part != null)
+                    {
+                        result.AddRange(part);
+                    }
+                }
+                return result;
             }
             catch (Exception ex)
             {
